A recycled purchase list cell can come back with text from a pack it showed earlier. The amount, price, popular choice and extra amount labels, and the starter pack and offer prices, are not filled by the Init methods, so they survive a switch to another layout and reappear when the cell returns to the first one. A wrong price or badge beside a buy button is misleading. When a cell changes layout, those labels in the layouts it no longer shows should read as they do on a new cell. Text written for the layout being shown must stay untouched, whether written before or after Init.

The four Init methods each do the same first step: they turn one of startPackPanel, standardPanel, offerPanel and dailyBucksPanel on and the other three off. After that, InitStarterPack and InitOffer fill an items view and a caption, InitDailyBucks fills its own labels, and InitStandardPanel fills nothing, as its comment says. Turning a panel off hides its labels but does not change what they say.

That matters because cells are recycled. AddCurrencyView asks the table view for a reusable cell by itemViewPrefab.reuseIdentifier and casts the result to AddCurrencyListItemView, and it handles starter pack, offer, daily bucks and standard data with that one prefab. So a single cell can be an offer for one row and a standard pack for the next, and later go back again.

The labels at risk are the ones no Init method writes: amountLabel, priceLabel, popularChoiceLabel, extraAmountLabel, starterPackPrice and offerPrice. They are public, so the list view probably sets them directly. If it writes every one of them for every row, nothing wrong shows. But a popular choice or extra amount text most likely applies to only some packs, and a price may be absent for a moment, and in those cases the cell falls back on whatever the previous row left there.

Take a cell that shows a starter pack with starterPackPrice set to "4.99". It is then recycled through InitOffer, which switches startPackPanel off and never touches that label. Later the cell gets InitStarterPack for a different pack whose price has not been written yet. With the present lines the new items and caption appear beside "4.99", which belongs to the old pack. With the new lines InitOffer has already returned starterPackPrice to the text it has in the prefab, so the cell looks the way a newly created one would at that point.

The second case is the standard layout. Say popularChoiceLabel reads "Popular" on one row, the cell then serves as a daily bucks row, and afterwards InitStandardPanel runs for an ordinary pack. Today "Popular" is still there, since neither call writes the label. Afterwards the daily bucks call has restored it, and the ordinary pack starts from the prefab text.

The obvious fix is to blank the standard labels inside InitStandardPanel. I reject it because of call order. Nothing in that method says whether the caller writes amountLabel before or after calling it, and both work today. Blanking on entry would wipe an amount written just before the call. Resetting only the labels of the layouts that are being hidden is safe in either order, because a caller preparing a standard row has no reason to care what offerPrice says.

I also prefer restoring the prefab text to writing an empty string. A badge label could well have its wording authored in the prefab, with the caller only switching its object on and off. Emptying it would lose that wording for good after the first layout change. Restoring what the label held at creation gives the caller exactly the state it already has to cope with on a new cell, so no new state is introduced.

To know that text I have to read it before any row does. Awake is the right moment: for a cell instantiated active it runs during instantiation, before the list view gets hold of the object. I keep the texts in a dictionary keyed by label, in a private readonly field that Unity does not serialize, so each clone collects its own. If an Init method ever runs before Awake, the dictionary is empty, the lookup fails and the label is left alone, which is what happens today.

The Init methods have not needed these six labels until now. A prefab that leaves one unassigned therefore works with InitOffer today, and it should continue to. That is why both the remembering and the restoring step skip a missing label instead of dereferencing it. It is not a general guard; it only prevents the reset from adding a failure where there was none.

The panel switching and the reset belong together, so I put both in one private method that takes the panel to show, and all four Init methods call it first, where the SetActive calls stand now. It compares each panel with the one passed in and keeps the same activation order, so the visible panel for each Init method is unchanged. Repeating four SetActive calls plus a different set of resets in every method would make it easy for one of them to miss a label.

Some things stay deliberately outside. The captions, the items views and the daily bucks labels are refilled whenever their own Init method runs, so they cannot bring back an old row. The amount artwork remains the business of SetSpriteForId. A cell recycled straight from one standard row to another also behaves as before: its labels belong to the layout being shown, and because of the call order question I cannot reset them there without risking fresh text. The caller still has to write those for each row.

Two comments would become false and need mending. The file header says each Init method fills only its own panel's labels, and InitStandardPanel is described as only switching panels. Both should say that the labels of the hidden layouts return to their prefab text. One point still has to be checked in the prefab: if a localisation component rewrites one of these six labels after Awake, the remembered text would be the unlocalised one.

A test should instantiate the cell with known label texts, write a starter pack price, call InitOffer and then InitStarterPack, and expect the initial text back. It should do the same for the four standard labels by way of InitDailyBucks, and for offerPrice by way of InitStandardPanel. It should also pin the order guarantee: an amount written just before InitStandardPanel, and an offer price written just before InitOffer, both survive the call. Finally, each Init method should leave exactly one of the four panels active.

@@ -1,8 +1,10 @@
 /*
  * A table cell for one entry of a currency purchase list, which can show a standard, starter pack,
  * offer or daily bucks layout. Each Init method activates exactly one of the four panels and fills
- * only that panel's labels and item views from the data passed in. SetSpriteForId picks the amount
- * artwork, and the buy button reports the cell's id through onItemSelected.
+ * only that panel's labels and item views from the data passed in. Cells are recycled between
+ * layouts, so the labels that callers fill themselves go back to their prefab text whenever their
+ * layout is hidden. SetSpriteForId picks the amount artwork, and the buy button reports the cell's
+ * id through onItemSelected.
  */
 using System;
 using UnityEngine;
@@ -51,28 +53,45 @@
         public GameObject dailyBucksSubscriptionActivePanel;
         public GameObject offerBanner;
 
+        // Text that the labels filled by callers, not by an Init method, have on a new cell.
+        private readonly Dictionary<TextMeshProUGUI, string> prefabTexts = new Dictionary<TextMeshProUGUI, string>();
+
+        private void Awake()
+        {
+            // Runs before the first row is written into the cell, so this is still the prefab text.
+            RememberPrefabText(amountLabel);
+            RememberPrefabText(priceLabel);
+            RememberPrefabText(popularChoiceLabel);
+            RememberPrefabText(extraAmountLabel);
+            RememberPrefabText(starterPackPrice);
+            RememberPrefabText(offerPrice);
+        }
+
+        private void RememberPrefabText(TextMeshProUGUI label)
+        {
+            if (label != null)
+            {
+                prefabTexts[label] = label.text;
+            }
+        }
+
         /// <summary>
         /// Settable from outside but readable only here, where it is passed to onItemSelected.
         /// </summary>
         public Int32 id { private get; set; }
 
         /// <summary>
-        /// Only switches panels and sets no labels.
+        /// Switches panels and leaves the standard labels as they are, so the caller may fill them
+        /// before or after this call. Only the hidden layouts get their prefab text back.
         /// </summary>
         public void InitStandardPanel()
         {
-            startPackPanel.SetActive(false);
-            standardPanel.SetActive(true);
-            offerPanel.SetActive(false);
-            dailyBucksPanel.SetActive(false);
+            ShowPanel(standardPanel);
         }
 
         public void InitStarterPack(List<OfferPackageData.Item> content, string caption)
         {
-            startPackPanel.SetActive(true);
-            standardPanel.SetActive(false);
-            offerPanel.SetActive(false);
-            dailyBucksPanel.SetActive(false);
+            ShowPanel(startPackPanel);
             // Item content and caption apply to the starter pack panel only; the offer layout uses
             // offerItemsView and captionOfferLabel instead.
             starterPackItemsView.InitContent(content);
@@ -81,20 +100,14 @@
 
         public void InitOffer(List<OfferPackageData.Item> content, string caption)
         {
-            startPackPanel.SetActive(false);
-            standardPanel.SetActive(false);
-            offerPanel.SetActive(true);
-            dailyBucksPanel.SetActive(false);
+            ShowPanel(offerPanel);
             offerItemsView.InitContent(content);
             captionOfferLabel.text = caption;
         }
 
         public void InitDailyBucks(AddCurrencyMediator.DailyBucksPackData data)
         {
-            startPackPanel.SetActive(false);
-            standardPanel.SetActive(false);
-            offerPanel.SetActive(false);
-            dailyBucksPanel.SetActive(true);
+            ShowPanel(dailyBucksPanel);
             
             // The active-subscription panel and the offer banner are driven by the same flag, so
             // exactly one of them shows.
@@ -108,6 +121,44 @@
             dailyBucksDescriptionLabel.text = data.description;
             dailyBucksRunningLabel.text = data.descriptionRunning;
             dailyBucksTimeLeftLabel.text = data.timeLeftText;
+        }
+
+        /// <summary>
+        /// Activates the given panel, hides the other three and resets the caller-filled labels of
+        /// the hidden ones. Labels of the shown panel are not touched, because the caller may have
+        /// written them already.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            startPackPanel.SetActive(panel == startPackPanel);
+            standardPanel.SetActive(panel == standardPanel);
+            offerPanel.SetActive(panel == offerPanel);
+            dailyBucksPanel.SetActive(panel == dailyBucksPanel);
+
+            if (panel != standardPanel)
+            {
+                RestorePrefabText(amountLabel);
+                RestorePrefabText(priceLabel);
+                RestorePrefabText(popularChoiceLabel);
+                RestorePrefabText(extraAmountLabel);
+            }
+            if (panel != startPackPanel)
+            {
+                RestorePrefabText(starterPackPrice);
+            }
+            if (panel != offerPanel)
+            {
+                RestorePrefabText(offerPrice);
+            }
+        }
+
+        private void RestorePrefabText(TextMeshProUGUI label)
+        {
+            string prefabText;
+            if (label != null && prefabTexts.TryGetValue(label, out prefabText))
+            {
+                label.text = prefabText;
+            }
         }
 
         /// <summary>
